A `$type` value that carries a known type's full CLR name, namespace included, is treated as unknown, although Json.NET writes that form by default. Such names should resolve to the same known type as the short name, so that this JSON can be read. The set of allowed types must not grow.

Both lookups ask `_knownTypesDict` for the exact key and nothing else. The binding lookup returns a type only when `TryGetValue` hits, and the yes/no check combines an empty-name test with `ContainsKey`. A namespace-qualified name therefore misses in both, unless it happens to be a key itself. Json.NET's default binder writes the full name and hands the assembly part to the binder separately, so JSON from a producer with default settings probably ends up in the unknown-type path. This binder is passed to `JsonSerializer` through `JsonSerializerProvider`, so the miss affects ordinary reading.

I could add the full name as another dictionary key, but the values of that dictionary also feed the list of known types. If two types share a short name, the one that lost its key would reappear there. Cutting the name at its last dot is simpler, yet it would accept a same-named type from any namespace. So I keep the dictionary as it is and, after a miss, compare `FullName` of the types already in it. The set of types that can come out stays the same, and registered names still win, including any that contain dots.

Take a type `Note` in namespace `Sample.Documents`, registered under `Note`. Today `Note` gives the type and true, while `Sample.Documents.Note` misses and gives false. Afterwards both names give the type and true. `Other.Note` still misses, because the comparison covers the whole name and is case-sensitive.

The two lookups have to agree, so they share one private helper that runs under the lock each of them already takes. The empty-name test stays in front of it in the yes/no check, and a null name still reaches `TryGetValue` first in the binding lookup, so it fails as before. The fallback walks all values, but only after a miss. Tests should pin down the short, serial and full names, a wrong namespace, and empty input. Callers of the yes/no check now get true for full names, so it still has to be checked that none of them passes the name on to something that expects only short or serial names.

@@ -82,7 +82,7 @@
         {
             lock (_knownTypesLocker)
             {
-                if (_knownTypesDict.TryGetValue(typeName, out Type knownType))
+                if (TryFindKnownType(typeName, out Type knownType))
                 {
                     return knownType;
                 }
@@ -105,8 +105,22 @@
         {
             lock (_knownTypesLocker)
             {
-                return !string.IsNullOrEmpty(typeName) && _knownTypesDict.ContainsKey(typeName);
+                return !string.IsNullOrEmpty(typeName) && TryFindKnownType(typeName, out _);
             }
+        }
+
+        // Tries the registered names first, then the namespace-qualified CLR name that Json.NET
+        // writes by default. The whole name has to match, so a type with the same short name in
+        // another namespace stays unknown. Callers hold _knownTypesLocker.
+        private bool TryFindKnownType(string typeName, out Type knownType)
+        {
+            if (_knownTypesDict.TryGetValue(typeName, out knownType))
+            {
+                return true;
+            }
+
+            knownType = _knownTypesDict.Values.FirstOrDefault(type => type.FullName == typeName);
+            return knownType != null;
         }
 
         public virtual ITypeNameConverter GetTypeNameConverter()
